During the cancel countdown for a rush, the unit info panel shows the remaining time only as a slider. The player cannot tell how many seconds are left to cancel, and nothing signals that the gems are about to be spent. Let the panel optionally show the whole seconds left as a number that changes colour near the end, with an optional animation on each new number in that final stretch. Designers should be able to set when the stretch begins and its colour. The slider should also start full for every countdown. Panels without the new elements should otherwise look as they do now.

The rush countdown lives in m_rushTimer. StartRushCancelTimer sets it to GameManager.CoreData.rush_timer_s, Update subtracts Time.deltaTime from it, and once it is no longer above zero Update calls RushBuilding. While time remains, the only thing Update does to show it to the player is to set RushTimerSlider.sliderValue to the fraction left. That fraction has no unit, so a half-full bar looks the same whether it stands for one second or for five.

This matters because the countdown is the player's last chance to stop a purchase. Nothing in the branch that drives the slider marks the last moment before RushBuilding runs. I want the number of seconds on the panel, and I want the end of the countdown to look different from its beginning.

There is a smaller gap at the start. StartRushCancelTimer sets the timer and optionally calls Refresh, but it does not write the slider itself. If this component's Update has already run in the frame of the click, the slider keeps its previous value until the next Update. After a countdown cancelled at 1.2 of 3 seconds, that previous value is 0.4, so a new countdown can appear partly used for one frame. A number would have the same problem, so both should be written as soon as the countdown starts.

I therefore move the slider line out of Update into one method, UpdateRushTimerDisplay, which writes everything that depends on the time left. Update calls it in the branch where the countdown is still running, and StartRushCancelTimer calls it once at the beginning. The alternative is to put the label code next to the slider line in Update and repeat part of it at the start, but then two places would have to agree on rounding and colour.

In StartRushCancelTimer the call comes after the optional Refresh. Refresh probably activates the RushTimer object, and I prefer to write to a slider and a label that are already active, because UI components may still need to initialise when they are first enabled. Both steps happen inside the same call, so no frame is drawn between them.

Calling the method from StartRushCancelTimer creates one new case. If rush_timer_s is 0, m_rushTimer is 0 as well, and the slider expression would divide zero by zero. Today that division is reached only after IsRushCancelTimerShowing has been checked, so it never happens. UpdateRushTimerDisplay returns at once when IsRushCancelTimerShowing is false, which keeps that protection for both callers.

For the number I round up with Mathf.CeilToInt. Rounding down would show 0 for the whole last second, while the player can still cancel, and rounding to nearest would show 0 for the last half second. With rounding up, the lowest number ever written is 1, because the method does nothing once the timer is at or below zero.

Take rush_timer_s as 3. With 1.2 seconds left, the present lines set the slider to 0.4 and show nothing else. The new lines set the same 0.4, write 2 to the label and keep its normal colour, because 1.2 is above the default warning time of 1. With 0.9 seconds left, the present lines give only a slider value of 0.3. The new lines give 0.3 too, but the label now reads 1 in the warning colour, and the pulse has played when the number changed from 2 to 1.

The warning test is m_rushTimer <= RushTimerWarningTime. The inclusive comparison fits the rounding: at exactly 1.0 second left, the number is already 1 and the default warning has already begun, so colour, number and pulse change together. A warning time of 0 turns the warning off, because the method only works with a timer above zero. A warning time as long as the countdown simply gives the warning colour from the first number. A fractional value such as 1.5 changes the colour while the label still reads 2, and the pulse then waits for the 1.

The pulse must play once per number and not once per frame, so I remember the last number written in m_rushSecondsShown. The same check avoids formatting an unchanged string on every frame. StartRushCancelTimer resets the field to 0, a value that a running countdown never shows, so the first number of each countdown always counts as new, even if the previous countdown was cancelled while showing the same number.

The normal colour should be whatever the designer gave the label, so Awake saves it next to the resting height of the name label, which is handled the same way. Because the colour is chosen again on every update, a countdown that follows one cancelled in the warning stretch goes back to the saved colour by itself, and the cancel path needs no extra work.

For the text I reuse RUSH_COST_FORMAT together with StringTables.NumberFormat. The format comes from the GENERIC_NUMBER_FORMAT entry, which is a general number format by its name, and a new string table key would need a change outside this component. The summary above that field speaks only of the gem cost, so it has to mention the seconds as well. I keep the field's name, since renaming it would add noise without helping anyone.

The label and the pulse are both optional and default to null, so a prefab that does not assign them gets only the slider, with the same fraction as before on each Update. The label is expected to sit under the RushTimer object, so that it appears and disappears with the slider, and the comment on the field says so. BuildUIController finds this component, passes it a building through SetUnit and calls Refresh. None of those signatures change. Whether an existing prefab gets a label is a separate decision for whoever owns it.

A test should pin down the number at 3.0, 2.98, 2.0, 1.2 and 0.4 seconds left, which gives 3, 3, 2, 2 and 1. It should check that the colour changes at exactly the warning time, that the pulse restarts only when the number changes within the warning stretch, and that a second countdown begins with a slider value of 1 and the normal colour after one was cancelled late. It should also cover a null label and a rush_timer_s of 0, where the slider must stay untouched.

@@ -4,8 +4,9 @@
  * and places the name label. Refresh runs again on the building's upgrade and cancel events and on
  * gold, stone, worker, cube and guild changes; these handlers stay subscribed only while the panel
  * is enabled. A rush may go through a countdown: while m_rushTimer is above zero, Update ticks it
- * down and rushes the job when it runs out, unless the player cancels first. Most click handlers
- * open BuildUIController windows.
+ * down and rushes the job when it runs out, unless the player cancels first. The time left shows on
+ * a slider and, when RushTimerLabel is assigned, as whole seconds that change colour near the end.
+ * Most click handlers open BuildUIController windows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +41,32 @@
     public UILabel              RushCost                    = null;
 
     /// <summary>
-    /// Format string for the rush gem cost label, read from the string table when the component is
-    /// created.
+    /// Optional label for the whole seconds left in the rush countdown. It belongs under RushTimer,
+    /// so that it shows and hides together with the slider.
+    /// </summary>
+    public UILabel              RushTimerLabel              = null;
+
+    /// <summary>
+    /// The warning stretch begins when this many seconds are left; 0 turns the warning off.
+    /// </summary>
+    public float                RushTimerWarningTime        = 1.0f;
+    public Color                RushTimerWarningColor       = Color.red;
+
+    /// <summary>
+    /// Optional tween, restarted on each new number within the warning stretch. Leave it disabled
+    /// in the prefab, so that it does not play by itself.
+    /// </summary>
+    public UITweener            RushTimerPulse              = null;
+
+    /// <summary>
+    /// Format string for the rush gem cost label and the countdown seconds, read from the string
+    /// table when the component is created.
     /// </summary>
     private string  RUSH_COST_FORMAT = StringTables.Ui["GENERIC_NUMBER_FORMAT"];
     private Building    m_unit = null;
     private float       m_rushTimer         = 0.0f;
+    private int         m_rushSecondsShown  = 0;
+    private Color       m_rushTimerLabelColor = Color.white;
     private float       m_unitNameStartingHeight = 0;
 
 
@@ -54,6 +75,13 @@
       // The name label's resting height is saved once, so Refresh can raise the label by
       // UnitNameRushOffset and later return it to exactly this height.
       m_unitNameStartingHeight = UnitName.transform.localPosition.y;
+
+      // The countdown label's own colour is saved too, so each countdown can start with it again
+      // after an earlier one ended in the warning colour.
+      if (RushTimerLabel != null)
+      {
+        m_rushTimerLabelColor = RushTimerLabel.color;
+      }
     }
 
     private void Update()
@@ -72,9 +100,7 @@
             }
             else
             {
-                // Slider shows the fraction of the countdown left: with rush_timer_s 3 and 1.2
-                // seconds remaining, the value is 0.4.
-                RushTimerSlider.sliderValue = m_rushTimer / GameManager.CoreData.rush_timer_s;
+                UpdateRushTimerDisplay();
             }
         }
     }
@@ -337,10 +363,17 @@
         // The countdown starts from the configured rush_timer_s seconds.
         m_rushTimer = GameManager.CoreData.rush_timer_s;
 
+        // A running countdown never shows 0, so its first number always counts as new.
+        m_rushSecondsShown = 0;
+
         if (isRefresh)
         {
             Refresh();
         }
+
+        // Written right away, so the display starts from the full time and not from the point
+        // where the previous countdown stopped.
+        UpdateRushTimerDisplay();
     }
 
     private void StopRushCancelTimer( bool isRefresh = true)
@@ -560,6 +593,51 @@
         }
     }
 
+    private void UpdateRushTimerDisplay()
+    {
+        // Also covers a rush_timer_s of 0, which would make the slider fraction 0 / 0.
+        if (!IsRushCancelTimerShowing)
+        {
+            return;
+        }
+
+        // Slider shows the fraction of the countdown left: with rush_timer_s 3 and 1.2
+        // seconds remaining, the value is 0.4.
+        RushTimerSlider.sliderValue = m_rushTimer / GameManager.CoreData.rush_timer_s;
+
+        bool isWarning = m_rushTimer <= RushTimerWarningTime;
+
+        if (RushTimerLabel != null)
+        {
+            RushTimerLabel.color = isWarning ? RushTimerWarningColor : m_rushTimerLabelColor;
+        }
+
+        // Rounded up, so the number never reaches 0 while the player can still cancel.
+        int secondsLeft = Mathf.CeilToInt(m_rushTimer);
+
+        if (secondsLeft != m_rushSecondsShown)
+        {
+            m_rushSecondsShown = secondsLeft;
+            ShowRushSeconds(secondsLeft, isWarning);
+        }
+    }
+
+    private void ShowRushSeconds(int secondsLeft, bool isWarning)
+    {
+        if (RushTimerLabel != null)
+        {
+            RushTimerLabel.text = string.Format(StringTables.NumberFormat, RUSH_COST_FORMAT, secondsLeft);
+        }
+
+        if (isWarning && RushTimerPulse != null)
+        {
+            // Resetting before Play restarts the pulse even if the last one is still running.
+            RushTimerPulse.enabled = true;
+            RushTimerPulse.Reset();
+            RushTimerPulse.Play(true);
+        }
+    }
+
     private uint GetRushCost()
     {
         if (m_unit != null)
